Creating a spatial reference from WKT treats an empty or whitespace-only string as if it were a definition to parse. Such text should mean "no spatial reference" and give null, so callers that fall back on null get their fallback. A null string must still throw.

The string overload of Create singles out one input today: a null wkt, which throws ArgumentNullException. Everything else goes straight to SpatialReferenceBridge.CreateFromWkt, including "" and text made only of spaces or line breaks. That text holds no definition, so what the caller gets is whatever the parser makes of nothing: probably an exception or some default reference, though I would have to check which. This matters because the view model for a field's coordinate system calls Create on a node string and uses ?? to fall back to an unknown spatial reference. That fallback only runs on null, and a blank node is exactly where it should.

I want the overload itself to decide that blank text describes no reference and return null. Throwing an ArgumentException would be the stricter choice, but it would defeat that ?? fallback and push the same check onto each caller. Returning an unknown reference would claim that a definition was read when none was, and would take the choice of fallback away from the caller. Null already has that meaning here: the comment beside the null check contrasts this overload with others that give null, and says the CreateFromWkt result goes through a null check as well.

The order of the checks matters. Null has to be tested first so it keeps throwing with the parameter name "wkt", and only then can I trim. I use Trim only to measure the text and still pass the original string on, so a real definition with padding reaches the parser exactly as it does now. I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, because that helper needs .NET 4 and I have not confirmed the target framework.

With "" or " \r\n ", the present lines call CreateFromWkt with that text; the new lines return null before any bridge is built. With "GEOGCS[...]" both call CreateFromWkt with the same string. Tests should pin null for the empty and whitespace-only cases, ArgumentNullException for null, and an unchanged result for a valid definition. The header comment says this overload first builds a bridge, which stops being true for blank text, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spatial-reference bridge behind a shared abstract base, and every property and the WKT
  * export simply forward to that bridge. The static Create overloads pick a concrete subclass from
- * the type the bridge reports. Two of them first build a bridge from an EPSG code or a WKT string.
+ * the type the bridge reports. Two of them first build a bridge from an EPSG code or a WKT string;
+ * a blank WKT string describes no spatial reference, so it gives null and no bridge is built.
  * The equality checks return early on null and on reference identity before handing the comparison
  * to the bridge, so two separate wrappers over equivalent bridges compare equal.
  */
@@ -111,11 +112,20 @@
             return Create((IXtSpatialReferenceBridge)new SpatialReferenceBridge { FactoryCode = epsgCode });
         }
 
+        /// <summary>
+        /// Returns null for a WKT that is empty or only white space, since such text defines no
+        /// spatial reference. Callers can supply their own fallback in that case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The WKT is null.</exception>
         public static IXtSpatialReference Create(string wkt)
         {
-            // Unlike the other overloads, a null WKT throws here instead of giving null; the
-            // result of CreateFromWkt still passes through the bridge overload's null check.
+            // Unlike the other overloads, a null WKT throws here instead of giving null.
             if (wkt == null) throw new ArgumentNullException("wkt");
+
+            // Trimmed only for this check; a real definition is handed on exactly as it came in.
+            if (wkt.Trim().Length == 0) return null;
+
+            // The result of CreateFromWkt still passes through the bridge overload's null check.
             return Create(SpatialReferenceBridge.CreateFromWkt(wkt));
         }
 
